Checking an Excel table today only looks at the six display toggles and the table style. Two tables with identical styling but different columns count as equal, whether the header names differ, the column count differs or the column order differs. The same goes for the functions chosen in the total row, such as a sum where an average was expected. Grading should also report column header differences by position and, when both tables show a total row, differences in each column's totals function. The results should use readable Korean labels, and answers saved earlier must keep working.

The Equal branch of Check compares ShowHeaders, ShowTotals, the four ShowTableStyle flags and TableStyle, adding one CheckList entry per difference. The doc comment above Check says outright that Name, Range and Source are not compared. Nothing in the class reads the table's columns at all. For a grading tool, the structure of the table is at least as important as its look. A learner who builds a table with the wrong header, with a column missing, or with the total row set to the wrong function currently gets a clean result as long as the style and toggles match.

Both modes of the class need to support this. A live instance reads through Reference, the COM ListObject. A parameterless instance answers through GetProperty and GetPropertyAsBool from Jsonable. Every existing property follows that split: it checks whether Reference is null, falls back to the stored value, and otherwise wraps the COM read in Common.GetCOMProperty with a default. I will add two new public properties in the same shape. Columns gives the header names in table order. TotalsCalculations gives, per column, a Korean label for the totals function. Both return string arrays, so Check can compare them element by element.

For the COM side I read Reference.ListColumns, walk it from 1 to Count (COM collections are one-based), and project each ListColumn to a string. Column names come straight from ListColumn.Name. The totals function comes from ListColumn.TotalsCalculation, which is an XlTotalsCalculation enum. The class already releases its own COM reference with Marshal.ReleaseComObject in Disposing. So the helper that walks the columns releases the ListColumns collection and each ListColumn it touches, in finally blocks, and does not leak one RCW per column on every read. One private helper takes a selector delegate, and both properties share the loop and the releases. The whole read stays inside GetCOMProperty with null as the default, just as Name and TableStyle do, so a COM failure gives null rather than an exception.

The totals function needs a display form. TableStyle already rewrites built-in style names into Korean through GetTableStyleName before comparison, so I add a sibling static mapper. It maps None to "없음", Sum to "합계", Average to "평균", Count to "개수", CountNums to "숫자 개수", Min to "최소값", Max to "최대값", StdDev to "표준 편차" and Var to "분산". Anything else falls through to the enum member's name, which matches what Source does for an unknown source type. Because both sides of a comparison go through the same mapper, the comparison is between equal forms, as with table styles.

The parameterless side is less simple. GetProperty returns an object, and I cannot be sure in what form a JSON array comes back after deserialization. It may be a real string array, or it may be some enumerable of loosely typed items. So I add a small reader that returns null for a missing value, passes a string[] through, and otherwise turns any non-string IEnumerable into a string array by calling ToString on each item. A plain string is excluded on purpose. It is itself enumerable and would otherwise be split into characters. This keeps the parameterless mode robust without assuming more about Jsonable than the file already does.

Compatibility with answers saved before this change is the main edge case. Such a saved object has no "Columns" or "TotalsCalculations" key, so GetProperty probably returns null and the new properties return null. Check therefore compares columns only when both sides produced an array. If either side is null, the column comparison is skipped entirely. An old answer then grades exactly as it does today, with no new entries and no new failure.

In Check, the new comparisons come after the TableStyle line, so the existing order of entries stays the same and the new ones follow. If the lengths differ, one entry labelled "열 개수" carries both counts as strings. I pass strings because the existing Add calls only ever pass bools and strings, and I do not want to depend on how Add treats an int. Then, for every index up to the shorter length, differing names produce an entry labelled with the one-based position, such as "2번째 열 이름". Labelling by position rather than by name is deliberate. When the names are what differ, no single name identifies the column fairly.

Totals functions are compared only when both ShowTotals values are true. Excel keeps a column's TotalsCalculation even while the total row is hidden, and that hidden setting is invisible to the user, so grading it would punish something nobody can see. If ShowTotals differs, the existing "요약 행 표시" entry already reports that. The totals comparison also skips a null side and runs only over the shared prefix of columns, so a column-count mismatch is reported once, as "열 개수", and not again here.

Here is an example. Suppose both tables have headers 이름, 점수, 합계, show the total row, use the same style and toggles, and differ only in the third column's function: one has Sum and the other Average. Today Check returns an empty list. With the new lines it returns one entry, "3번째 열 요약 행 함수", with "합계" on one side and "평균" on the other. Now suppose one table's headers are 이름, 점수 and the other's are 이름, 국어, 수학. The new code reports "열 개수" with "2" and "3", then "2번째 열 이름" with "점수" and "국어". Today that case also produces nothing.

PropertyNames feeds GetPropertyName, and its keys are the class's public property names. I add "Columns" as "열 이름" and "TotalsCalculations" as "요약 행 함수", so any display that walks properties gets readable labels. The label in the Check entries reuses "요약 행 함수" for consistency. GetPropertyName still passes unknown names through unchanged.

Several comments become false and need correcting. The file header says Check compares six toggles and the table style, and the Check doc comment says only the six flags and TableStyle are compared. Both now have to mention the columns and the conditional totals comparison. They should still say that Name, Range and Source are not compared and that only Equal is supported. The new properties and helpers get summaries in the file's usual style.

I considered comparing Range instead, since it is already read. But an address is a poor grading signal: a correct table placed one row lower would fail. Columns capture what the table contains without tying the answer to a location. I also considered storing the columns as one joined string, so GetProperty(...) as string would suffice. That would force a separator that could clash with header text and would lose per-column comparison, so arrays are the better fit.

Callers elsewhere construct live instances through the internal constructor from Range and Worksheet, or get a stored ListObject back from GetProperty. None of those signatures change. The new public properties are additive, so they probably also add keys when a live instance is serialized. Older readers that ignore unknown keys are unaffected, and newer readers skip the comparison when the keys are absent.

A test should pin down several things. Identical columns and functions produce no new entries. A count mismatch yields exactly one "열 개수" entry plus name entries only for the shared prefix. Differing functions are ignored unless both sides show totals. A parameterless instance with no stored "Columns" key behaves exactly as before. The string-array reader should also be checked with a stored plain string, to confirm that it returns null rather than splitting the string into characters.

@@ -2,7 +2,8 @@
  * Wraps an Excel table (ListObject) so its name, address, style, display options and data source
  * can be read and compared. A live instance reads from the COM table, while an instance built
  * without one answers through GetProperty and GetPropertyAsBool. Check compares six display
- * toggles and the table style in fixed order, one CheckList entry per difference, and supports
+ * toggles and the table style in fixed order, then the column headers by position and, when both
+ * tables show the total row, each column's totals function, one CheckList entry per difference, and supports
  * only the Equal operation. GetPropertyName turns property names into Korean labels for display,
  * and table style names are rewritten into Korean form before comparison.
  */
@@ -64,7 +65,9 @@
         {
         }
         /// <summary>
-        /// Name, Range and Source are not compared, only the six show flags and TableStyle.
+        /// Name, Range and Source are not compared, only the six show flags, TableStyle, the column
+        /// headers and, when both sides show the total row, the totals functions. Column comparisons
+        /// are skipped when either side has no column information, such as an older saved answer.
         /// Operations other than Equal throw CheckErrorException.
         /// </summary>
         public MelvoVik.CheckModel.CheckList Check(MelvoVik.CheckModel.CheckOperation _op, object _value)
@@ -101,6 +104,35 @@
                         // names are compared with each other.
                         if (TableStyle != _that.TableStyle)
                             checkList.Add("표 스타일", TableStyle, _that.TableStyle, "정답과 다릅니다.", false);
+                        // Column headers are compared by position over the shared columns, after a
+                        // single entry for a differing column count.
+                        string[] columns = Columns;
+                        string[] thatColumns = _that.Columns;
+                        if (columns != null && thatColumns != null)
+                        {
+                            if (columns.Length != thatColumns.Length)
+                                checkList.Add("열 개수", columns.Length.ToString(), thatColumns.Length.ToString(), "정답과 다릅니다.", false);
+                            for (int i = 0; i < Math.Min(columns.Length, thatColumns.Length); i++)
+                            {
+                                if (columns[i] != thatColumns[i])
+                                    checkList.Add(string.Format("{0}번째 열 이름", i + 1), columns[i], thatColumns[i], "정답과 다릅니다.", false);
+                            }
+                        }
+                        // Totals functions are only visible, and only compared, when both tables
+                        // show the total row.
+                        if (ShowTotals && _that.ShowTotals)
+                        {
+                            string[] totals = TotalsCalculations;
+                            string[] thatTotals = _that.TotalsCalculations;
+                            if (totals != null && thatTotals != null)
+                            {
+                                for (int i = 0; i < Math.Min(totals.Length, thatTotals.Length); i++)
+                                {
+                                    if (totals[i] != thatTotals[i])
+                                        checkList.Add(string.Format("{0}번째 열 요약 행 함수", i + 1), totals[i], thatTotals[i], "정답과 다릅니다.", false);
+                                }
+                            }
+                        }
                         break;
                     }
                 default:
@@ -133,7 +165,9 @@
             { "ShowTableStyleFirstColumn", "첫째 열 표시" },
             { "ShowTableStyleLastColumn", "마지막 열 표시" },
             { "ShowTableStyleColumnStripes", "줄무늬 열 표시" },
-            { "Source", "원본" }
+            { "Source", "원본" },
+            { "Columns", "열 이름" },
+            { "TotalsCalculations", "요약 행 함수" }
         };
 
         public string Name
@@ -191,6 +225,36 @@
             return _name;
         }
         /// <summary>
+        /// Turns a column's totals function into a Korean label, so xlTotalsCalculationSum becomes
+        /// "합계". Functions without a label give the enum member's name.
+        /// </summary>
+        private static string GetTotalsCalculationName(Microsoft.Office.Interop.Excel.XlTotalsCalculation _calculation)
+        {
+            switch (_calculation)
+            {
+                case Microsoft.Office.Interop.Excel.XlTotalsCalculation.xlTotalsCalculationNone:
+                    return "없음";
+                case Microsoft.Office.Interop.Excel.XlTotalsCalculation.xlTotalsCalculationSum:
+                    return "합계";
+                case Microsoft.Office.Interop.Excel.XlTotalsCalculation.xlTotalsCalculationAverage:
+                    return "평균";
+                case Microsoft.Office.Interop.Excel.XlTotalsCalculation.xlTotalsCalculationCount:
+                    return "개수";
+                case Microsoft.Office.Interop.Excel.XlTotalsCalculation.xlTotalsCalculationCountNums:
+                    return "숫자 개수";
+                case Microsoft.Office.Interop.Excel.XlTotalsCalculation.xlTotalsCalculationMin:
+                    return "최소값";
+                case Microsoft.Office.Interop.Excel.XlTotalsCalculation.xlTotalsCalculationMax:
+                    return "최대값";
+                case Microsoft.Office.Interop.Excel.XlTotalsCalculation.xlTotalsCalculationStdDev:
+                    return "표준 편차";
+                case Microsoft.Office.Interop.Excel.XlTotalsCalculation.xlTotalsCalculationVar:
+                    return "분산";
+                default:
+                    return _calculation.ToString();
+            }
+        }
+        /// <summary>
         /// Both modes fall back to false: GetPropertyAsBool gets false as its default and
         /// GetCOMProperty gets false as its second argument. The other show flags follow the same
         /// pattern.
@@ -260,6 +324,36 @@
                     return GetPropertyAsBool("ShowTableStyleColumnStripes", false);
                 }
                 return Common.GetCOMProperty(() => Reference.ShowTableStyleColumnStripes, false);
+            }
+        }
+        /// <summary>
+        /// Header names of the table's columns in table order, or null when they cannot be read or
+        /// were not stored.
+        /// </summary>
+        public string[] Columns
+        {
+            get
+            {
+                if (Reference == null)
+                {
+                    return GetPropertyAsStringArray("Columns");
+                }
+                return Common.GetCOMProperty(() => ReadListColumns(c => c.Name), null);
+            }
+        }
+        /// <summary>
+        /// Korean labels of each column's totals function in table order, or null when they cannot
+        /// be read or were not stored.
+        /// </summary>
+        public string[] TotalsCalculations
+        {
+            get
+            {
+                if (Reference == null)
+                {
+                    return GetPropertyAsStringArray("TotalsCalculations");
+                }
+                return Common.GetCOMProperty(() => ReadListColumns(c => GetTotalsCalculationName(c.TotalsCalculation)), null);
             }
         }
         /// <summary>
@@ -304,5 +398,56 @@
         {
             return Reference.Range.Address[System.Type.Missing, System.Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing].Replace("$", string.Empty);
         }
+
+        /// <summary>
+        /// Projects every column of the live table to a string, releasing the column collection and
+        /// each column it reads. Like _ReferenceRange, it needs a live table.
+        /// </summary>
+        private string[] ReadListColumns(Func<Microsoft.Office.Interop.Excel.ListColumn, string> _selector)
+        {
+            Microsoft.Office.Interop.Excel.ListColumns columns = Reference.ListColumns;
+            try
+            {
+                string[] result = new string[columns.Count];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    Microsoft.Office.Interop.Excel.ListColumn column = columns[i + 1];
+                    try
+                    {
+                        result[i] = _selector(column);
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(column);
+                    }
+                }
+                return result;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(columns);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored list of strings. A missing value or a plain string gives null, and any
+        /// other sequence is turned into an array of its items' text.
+        /// </summary>
+        private string[] GetPropertyAsStringArray(string _property)
+        {
+            object value = GetProperty(_property);
+            if (value == null || value is string)
+                return null;
+            string[] array = value as string[];
+            if (array != null)
+                return array;
+            System.Collections.IEnumerable items = value as System.Collections.IEnumerable;
+            if (items == null)
+                return null;
+            List<string> result = new List<string>();
+            foreach (object item in items)
+                result.Add(item == null ? null : item.ToString());
+            return result.ToArray();
+        }
     }
 }
